In the tutorial's politics struggle, tapping the matching card after the match has ended takes the player to the game over state, but tapping Concede at that same moment still submits the resign. Conceding a struggle in a finished match makes no sense and leaves the tutorial out of step. Concede should lead to game over in that case, and behave as it does now otherwise.

The two taps this state reacts to treat a finished match differently. When the tapped card equals the trigger card of the first mandatory action, the card path asks Context.Match.IsGameOver() and, if that is true, sets Context.CurrentState to a new GameOverUserInteractionState and returns. The button path reads the first mandatory action, checks that it is a ResignPoliticsBattleAction, and goes straight to CommitAction. Nothing between that type check and the submission looks at the match, so a resign can be sent for a match that is already decided.

The card path shows that the match ending while this state is active is a case worth handling, and the button is exposed to the same timing. CommitAction may have some protection of its own, which still has to be checked, but even if it refuses the action the player would probably stay on a Concede prompt with nowhere to go. Moving to the game over state is the answer the file already gives for a card tap, so I want the button to give the same one.

I could copy the five-line check into the button handler, but the two paths differ precisely because each one spells out its own steps. A small private method that makes the transition and reports whether it did keeps the rule in one place, and each caller only has to return when it gets true. I place the button's check inside the resign branch, not ahead of it. A single-button tap while the first action is something else does nothing today, and that should not turn into a state change. The card path likewise asks about game over only once the tap has matched, and that order stays.

Take a first mandatory action that is a resign and IsGameOver() returning true. At present, tapping the button calls CommitAction with that resign and leaves CurrentState alone as far as this handler goes. Afterwards, CurrentState becomes a GameOverUserInteractionState and CommitAction is not called. With the same action and IsGameOver() returning false, the helper returns false and the resign is submitted as before. For a matching card tap both outcomes are the same as now: game over when the match has ended, TutorialTargetSelectionUserInteractionState otherwise.

A test should pin the button down in three situations: resign with a finished match, resign with a running match, and a non-resign action with a finished match, where neither the state changes nor anything is submitted. One more on a matching card tap in a finished match guards the shared helper. The tutorial match controller builds this state from a single argument, and that constructor is not affected. The summary at the top of the file mentions the game-over check only for the card tap, so it needs to cover both inputs.

@@ -2,8 +2,8 @@
  * Runs the tutorial's politics struggle step, where the player either plays the scripted card or
  * concedes. Set-up runs the base set-up and enables the Concede button only when the first
  * mandatory action is a resign. It then points the hint at that button or at the action's trigger
- * card. A matching card tap moves to tutorial target selection after a game-over check, and the
- * single button commits only a resign action.
+ * card. A matching card tap moves to tutorial target selection, and the single button commits only
+ * a resign action. Once the match is over, either of them moves to the game over state instead.
  */
 using System;
 using CymeMex.Models.v1;
@@ -48,9 +48,8 @@
             if (!(actions[0] is ResignPoliticsBattleAction) &&
                 (actions[0] as ISimpleCardAction).TriggerCard.Equals(tappedCardModel))
             {
-                if (Context.Match.IsGameOver())
+                if (MoveToGameOverIfMatchEnded())
                 {
-                    Context.CurrentState = new GameOverUserInteractionState(Context);
                     return;
                 }
                 
@@ -66,8 +65,28 @@
         var action = MandatoryActions()[0];
         if (action is ResignPoliticsBattleAction)
         {
+            // The match can end while the Concede button is still on screen. There is no
+            // struggle left to surrender then, so the resign is dropped.
+            if (MoveToGameOverIfMatchEnded())
+            {
+                return;
+            }
+            
             CommitAction(action);
         }
+    }
+    
+    // Hands over to the game over state when the match has ended. Returns true when it did, in
+    // which case the caller must not act on the tap any further.
+    private bool MoveToGameOverIfMatchEnded()
+    {
+        if (!Context.Match.IsGameOver())
+        {
+            return false;
+        }
+        
+        Context.CurrentState = new GameOverUserInteractionState(Context);
+        return true;
     }
     
     private void TutorialHighlightTarget()
